When a Point element holds a value that Load cannot use, such as X="abc", a decimal comma in R, a non-numeric Color or Group, or an S code other than 1 to 3, the point silently gets 0 or keeps its old symbol. Broken map data then shows up as markers at the origin, with no clue which attribute caused it. Each rejected value should be reported, with its source line when known, and loading should behave as before.

Load walks the attributes of a Point element and parses X, Y and R as doubles and Color and Group as integers. It ignores the boolean that TryParse returns, so any value that fails becomes 0, as the doc comment already admits. The S switch has no default branch, so a code such as "4" leaves Symbol as it was. Nothing records either case. A point whose X was written as "12,5" by a tool using a German culture fails under NumberStyles.Float with the invariant culture, and it ends up at PosX 0. Callers then shift that position by an offset or place it on a canvas. The visible symptom is a marker in the wrong place, far from the data that caused it.

What I want is a diagnostic at the moment of rejection. I do not want any change in what Load produces, because saved documents and the code that reads PosX, Radius, Symbol and Group after Load depend on today's fallbacks. So each numeric case keeps assigning value or colValue exactly as now, and only reports when TryParse returns false. The S switch gets a default branch that reports and still leaves Symbol untouched. I do not report unknown attribute names. The doc comment promises they are skipped, and other tools may legitimately add their own attributes, so warning about them would only add noise.

One small private static helper builds the message, so the five numeric cases and the S case all report the same way. XAttribute implements IXmlLineInfo, and that interface comes from System.Xml, which the file already imports. When the document was parsed with line information, the message can name the line and position, and otherwise it simply leaves the location out. For output I use Debug.WriteLine with a preformatted string. It exists on every platform this library is likely built for, including the XAML client, where Trace probably is not available. It also costs nothing in release builds. It needs a using for System.Diagnostics. The Load doc comment gains a sentence saying that rejected values are written to the debug output.

Examples. An attribute X="abc" on line 3, position 10 of a document loaded with line info gives PosX 0 today and no output. With the change it still gives PosX 0, and the debug output reads: GraphPoint.Load: attribute X="abc" is not valid (line 3, position 10). An attribute S="4" leaves Symbol at Circle on a fresh point both before and after the change, and now also reports S="4". A valid X="12.5" sets PosX 12.5 and produces no output, as before.

There are edge cases. Empty values such as R="" fail TryParse and are now reported, which is correct, since they also become 0. Store is not touched, so the stored format is unchanged. A test should check that invalid X, Y, R, Color, Group and S values still produce 0 or an unchanged Symbol, exactly as today, and that valid values still parse. The debug message is a side channel and probably only worth checking by hand.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -83,9 +84,28 @@
     }
 
     /// <summary>
+    /// Writes a debug message for an attribute whose value Load rejects, with its line and
+    /// position when the document was loaded with line information.
+    /// </summary>
+    private static void ReportInvalidAttribute(XAttribute attribute)
+    {
+      IXmlLineInfo lineInfo = attribute;
+      string location = lineInfo.HasLineInfo()
+        ? string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+        : string.Empty;
+      Debug.WriteLine(string.Format(
+        CultureInfo.InvariantCulture,
+        "GraphPoint.Load: attribute {0}=\"{1}\" is not valid{2}.",
+        attribute.Name.LocalName,
+        attribute.Value,
+        location));
+    }
+
+    /// <summary>
     /// Reads attributes by local name and sets only the properties whose attributes are present, so
     /// the others keep their current values; unknown names are skipped. A number that fails to
     /// parse becomes 0, because TryParse outputs zero on failure; for example X="abc" gives PosX 0.
+    /// Such rejected values, and unknown S codes, are written to the debug output.
     /// </summary>
     public void Load(XElement pointElement)
     {
@@ -96,24 +116,39 @@
         {
           case "X":
             Double value;
-            Double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!Double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+              ReportInvalidAttribute(item);
+            }
             this.PosX = value;
             break;
           case "Y":
-            Double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!Double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+              ReportInvalidAttribute(item);
+            }
             this.PosY = value;
             break;
           case "R":
-            Double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!Double.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+              ReportInvalidAttribute(item);
+            }
             this.Radius = value;
             break;
           case "Color":
             int colValue;
-            Int32.TryParse(item.Value, out colValue);
+            if (!Int32.TryParse(item.Value, out colValue))
+            {
+              ReportInvalidAttribute(item);
+            }
             this.ObjColor = colValue;
             break;
           case "Group":
-            Int32.TryParse(item.Value, out colValue);
+            if (!Int32.TryParse(item.Value, out colValue))
+            {
+              ReportInvalidAttribute(item);
+            }
             this.Group = colValue;
             break;
           case "ImageNr":
@@ -141,6 +176,9 @@
                 break;
               case "3":
                 this.Symbol = SymbolType.Square;
+                break;
+              default:
+                ReportInvalidAttribute(item);
                 break;
             }
             break;
